The movements list lets a derived view model replace its date range filter, but a replacement is only half connected. The query, the "any filter" state and the clear action all use the new filter, while the list still reacts only to the first one. Picking or clearing a range on the new filter leaves stale rows, and the discarded filter can still trigger reloads. Whichever filter is current should drive the list, and bindings should learn of the replacement. Replacing a filter should reload the list when the old or the new one has a selection, and not otherwise.

DateRangeFilter is an auto-property with a protected setter, so a derived view model is allowed to put another DateRangePopupFilterViewModel in it. The constructor subscribes to DateRangeChanged once, on whatever instance the property holds at that moment. Nothing repeats that subscription later. After an assignment, the property and the subscription refer to two different objects, and that mismatch is the whole fault.

The rest of the class reads the property afresh each time. AddConstraintsForListing calls AddScope on the current DateRangeFilter, and HasAnyFilter tests the current filter's SelectedOption. So the state is computed from the new filter while the notifications come from the old one. ClearFilters suffers too: its own comment says that it depends on DateRangeChanged to reach OnFiltersChanged, and that path is missing for a replacement.

Take a concrete case. The view model starts with filter A, a derived class assigns filter B, and the user then picks an option in B. Under the present lines HasAnyFilter would return true if someone read it, but B's DateRangeChanged has no handler from this class, so neither the HasAnyFilter notification nor FilterModels happens. The rows stay as they were. With the new lines B carries the handler, so OnFiltersChanged runs, HasAnyFilter is announced and the list is filtered again.

The second case is the assignment itself. Suppose A has an option selected and B has none. Today the assignment turns HasAnyFilter from true to false without a word, and the rows remain limited by A's range until something else loads them. A also keeps its handler, so a later change on A reloads the list for a filter that no longer counts. With the new setter, the old state is true and the new one false, so the list is refreshed at once and A is disconnected.

The simplest remedy would be to remove the setter. That would end the inconsistency, but the accessor is protected and AccountTransactionsMasterViewModel derives from this class, so a derived type may rely on it; that would have to be checked first. The setter is an offer the class already makes, and making it work is the compatible choice. The property keeps its name, its type and its accessibility.

Moving the subscription into the setter needs a handler that can be taken off again. The present lambda cannot be, because nothing keeps a reference to it, and an identical lambda written elsewhere would be a different delegate. I therefore use a named method, OnDateRangeChanged. It ignores both arguments, just as the lambda does, and I leave their types generic so that they are inferred from the event. Subscribing and unsubscribing then resolve to equal delegates, and the method makes no claim about what the event carries.

I considered keeping a lambda that checks whether its filter is still the current one. It would silence the old filter, but the handler would stay attached to it and keep this view model reachable from it. Going from A to B and back to A would also leave two live handlers on A, so each change would filter twice. Detaching in the setter avoids both problems: A has one handler after the round trip, and B has none.

The setter should not reload blindly. A derived constructor is a likely place to assign a filter, and filtering there may run before the object is ready. If neither the old nor the new filter has a selection, the rows are probably the same either way, since HasAnyFilter treats a missing selection as no filter. So I read HasAnyFilter before and after the assignment and call OnFiltersChanged only if one of the two is true. Assigning a preselected filter in a constructor does reload, much as selecting an option on the subscribed filter presumably does today.

Order matters inside the setter. The old filter is detached first, then the field changes, then the new one is attached, and only then is DateRangeFilter announced. A binding that reacts by touching the new filter therefore already finds it connected. The announcement comes before the possible reload, so the view can move to the new filter first. Assigning the instance that is already there returns early, with no notification and no reload.

The backing field keeps its initializer, so the first filter still exists before any constructor body runs, including the base one. The constructor still subscribes that first filter itself, because a field initializer does not pass through the setter. AccountTransactionsMasterViewModel has its own public OnFiltersChanged; the base version stays protected and non-virtual, so that declaration compiles as before, and the setter and the handler both call the base version. The comments on the file, on HasAnyFilter and on ClearFilters should name the current filter, since that is now what they depend on.

A test needs a small derived view model that exposes the setter. It should assign a second filter, select an option on it and expect a HasAnyFilter notification and one refresh; clearing should give the same. A change on the first filter should then do nothing. Swapping a filter with a selection for an empty one should refresh once, while swapping two empty ones should announce only DateRangeFilter. A round trip back to the first filter should still give one refresh per change, which pins down the detaching.

@@ -1,7 +1,8 @@
 /*
  * Lists account movements with their account and transaction, newest transaction first, and can
  * limit them to a date range. A date range change updates HasAnyFilter and calls the base
- * FilterModels. Two commands open the account's transaction list or the transaction details for a
+ * FilterModels. Replacing the date range filter does the same when the old or the new filter has a
+ * selection. Two commands open the account's transaction list or the transaction details for a
  * movement.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -25,14 +26,41 @@
         public IRelayCommand ClearFiltersCommand { get; }
 
 
-        public DateRangePopupFilterViewModel DateRangeFilter { get; protected set; } = new DateRangePopupFilterViewModel();
+        private DateRangePopupFilterViewModel dateRangeFilter = new DateRangePopupFilterViewModel();
+
+        /// <summary>
+        /// The filter that limits the list to a date range. Only the current filter is listened to:
+        /// assigning another one detaches the old filter and attaches the new one.
+        /// </summary>
+        public DateRangePopupFilterViewModel DateRangeFilter
+        {
+            get => this.dateRangeFilter;
+            protected set
+            {
+                if (ReferenceEquals(this.dateRangeFilter, value))
+                    return;
+
+                bool hadAnyFilter = HasAnyFilter;
+
+                this.dateRangeFilter.DateRangeChanged -= OnDateRangeChanged;
+                this.dateRangeFilter = value;
+                this.dateRangeFilter.DateRangeChanged += OnDateRangeChanged;
+
+                OnPropertyChanged(nameof(DateRangeFilter));
+
+                // Swapping one filter without a selection for another does not change the rows.
+                if (hadAnyFilter || HasAnyFilter)
+                    OnFiltersChanged();
+            }
+        }
 
         public MovementsMasterViewModel(IDialogService dialogService, INavigationService navigationService) : base(dialogService, navigationService)
         {
             this.OpenAccountDetailsCommand = new RelayCommand<AccountViewModel>(OpenAccountDetails);
             this.OpenTransactionDetailsCommand = new RelayCommand<MovementViewModel>(OpenTransactionDetails);
 
-            DateRangeFilter.DateRangeChanged += (_, _) => OnFiltersChanged();
+            // The initial filter does not pass through the setter, so it is attached here.
+            this.dateRangeFilter.DateRangeChanged += OnDateRangeChanged;
             this.ClearFiltersCommand = new RelayCommand(ClearFilters);
         }
 
@@ -63,6 +91,7 @@
                 .OrderByDesc($"{nameof(Transaction)}s.{nameof(Transaction.TransactionDate)}", $"{nameof(Transaction)}s.{nameof(Transaction.Id)}");
             // Being an inner join, this drops movements that have no matching transaction.
             query.Join($"{nameof(Transaction)}s", $"{nameof(Transaction)}s.Id", $"{nameof(Movement)}s.{nameof(Movement.TransactionId)}", type: "inner join");
+            // Uses the filter that is current when the query is built, so a replacement needs a reload.
             this.DateRangeFilter.AddScope(query);
         }
 
@@ -79,18 +108,32 @@
         }
 
 
+        /// <summary>
+        /// Handles DateRangeChanged of the current filter. It is a named method and not a lambda, so
+        /// that the DateRangeFilter setter can detach it. The arguments are not used, and their types
+        /// are inferred from the event.
+        /// </summary>
+        private void OnDateRangeChanged<TSender, TArgs>(TSender sender, TArgs args)
+        {
+            OnFiltersChanged();
+        }
+
         protected void OnFiltersChanged()
         {
             OnPropertyChanged(nameof(HasAnyFilter));
             FilterModels();
         }
 
+        /// <summary>
+        /// Looks at the current filter only. Raised when its date range changes, and when
+        /// DateRangeFilter is replaced while the old or the new filter has a selection.
+        /// </summary>
         public bool HasAnyFilter =>
             DateRangeFilter.SelectedOption is not null;
 
         /// <summary>
-        /// Does not raise HasAnyFilter itself and depends on DateRangeChanged to reach
-        /// OnFiltersChanged.
+        /// Does not raise HasAnyFilter itself and depends on DateRangeChanged of the current
+        /// filter to reach OnFiltersChanged.
         /// </summary>
         private void ClearFilters()
         {
